When a timer moves a process on and the instance carries no command name, the process history gets no entry for that move, on any of the supported databases. A pending entry for the same transition also stays open, as if the step never happened. The history should show every timer-driven transition, labelled with the timer's name in the form already used for timers that do carry a command. Transitions with neither a command nor a timer should still leave no trace, and everything recorded today must be recorded exactly as it is now.

Each of the five provider-specific updates opens with the same question: is `CurrentCommand` null or empty? If it is, the method returns and nothing is stamped. That is reasonable for a transition that has nothing to name it, but the test looks at only one of the two things that can name a transition. The other is `ExecutedTimer`, and the methods do care about it, because each one derives `isTimer` from it. They simply do so too late.

The cause is therefore one of order. `isTimer` is worked out after the early return and after the state and command names are resolved, so it can only influence what a recorded row says, never whether a row is recorded. The SQL Server comment states the consequence outright: a timer transition with no command is not recorded either. The PostgreSQL comment says the same in fewer words. The code treats a timer as a valid source for a history row, yet refuses that row when the timer is the only source.

Take an instance with `CurrentCommand` null and `ExecutedTimer` set to "Reminder". Under the present lines the first check is true and the method returns, so no row is stamped or created. Under the new lines `isTimer` is true, the check no longer fires, and the method carries on to the lookup and the write. The row ends up with "Timer: Reminder" as its command, which is the same text a "Reminder" timer accompanied by a command gets today.

Now take `CurrentCommand` "Approve" with an empty `ExecutedTimer`. Today the check lets it through and `GetLocalizedCommandNameAsync` supplies the name. With the new lines `isTimer` is false, the command is not empty, so the check lets it through again and the same call is made with the same arguments. When both values are empty, both forms return straight away. When both are present, the localized name is still fetched and the timer name still wins, as it does now.

The smallest change is to compute `isTimer` first and return only when there is neither a timer nor a command. I keep `string.IsNullOrEmpty` for both values instead of moving to a whitespace test. A command made of blanks passes the present check, and tightening that would alter what is recorded for a case that has nothing to do with timers.

Relaxing the check alone is not quite enough. The methods go on to call `GetLocalizedCommandNameAsync` with `CurrentCommand`, and until now the check above guarantees a non-empty argument there. Once timers come through on their own, that argument can be null or empty. I don't know that the runtime handles such a value gracefully in every case, and there is no reason to find out in production, since a timer row has no use for the result. So the call happens only when there is a command, and otherwise the local is an empty string.

I considered skipping the localization whenever `isTimer` is true, since the outcome is not used for those rows anyway. It would save a call, but it would also change what happens for a timer that arrives with a command, for example if the runtime's localization raises an error. That case works today and the request is to leave it alone. Keying the condition on the command itself touches only the instances that previously never got this far.

Another route is to fill in a made-up command for timers, say by copying the timer name into `CurrentCommand` before the checks. That would write to the process instance that the runtime handed over, and callers or later handlers could read the altered value. A local decision inside each update has no such side effect, so I prefer it.

I also thought about putting the check into the public entry point, so that it stands once instead of five times. The provider methods currently own the decision, however, and each is written to stand on its own with the same sequence of steps. Moving one step out would leave them half dependent on the dispatcher for a small gain. Repeating two short conditions follows the way this code is already laid out, and all five have to change together, or the history would depend on which database is configured.

One precondition now applies to more instances. When `ExecutedActivityState` is blank, the destination name is read directly from `ExecutedActivity.Name`, so `ExecutedActivity` has to be there. Timer transitions without a command used to return before reaching that read. An instance reported after a transition probably always has its executed activity set, as the command path already relies on it, but it is worth confirming for timers. I don't add a fallback, because an invented destination would also break the match with the pending row.

The other point to check is how long the runtime keeps `ExecutedTimer` filled. If it lingers after the timer has fired, a later automatic step without a command would now be recorded under the old timer's name, whereas today it is skipped. The existing code already trusts the value to describe the current transition whenever a command is present, so I rely on the same meaning here. Still, a scheme in which a timer transition is followed by an automatic one is the first thing I would try by hand.

Callers don't have to change. The callback providers await `UpdateProcessHistoryAsync` with the runtime and the process instance, and that signature stays as it is. What they will notice is the intended difference: more history entries where timers fire without a command, and pending entries for those transitions being closed. Entries missed in the past are not filled in afterwards, since nothing here revisits old transitions.

Several comments have to follow, because they describe the old rule. The notes above each early return now say that a timer is sufficient on its own, and the notes about `isTimer` move up with the variable. The overview at the top gains a short statement of when a transition is recorded and which name takes precedence, so that someone reading it need not compare five methods to learn the rule.

A test should pin four combinations for each backend: command only, timer only, both, and neither. The timer-only case matters most, and it should run twice, once with a matching pending row, which must be closed and not duplicated, and once without, which must produce a single stamped row. Both runs should expect "Timer: " followed by the timer name. The timer-only case should use null as well as an empty string for `CurrentCommand`, and should assert that no command localization is requested. The neither case should assert that nothing is written at all.

@@ -7,6 +7,9 @@
  * match, or inserts a new stamped row when none matches. Both paths build state names the same
  * way, so a row is matched only when localization gives the same strings at write time and at
  * update time.
+ * The update path records a transition when it names a command, a timer or both. The timer takes
+ * precedence, so its row holds "Timer: " and the timer name whether or not a command came with it.
+ * A transition that names neither is not recorded.
  */
 using Microsoft.Data.SqlClient;
 using Npgsql;
@@ -255,26 +258,31 @@
         private static async Task UpdateProcessHistoryAsync(WorkflowRuntime wfruntime, MSSQLProvider provider,
             Workflow.Core.Model.ProcessInstance processInstance)
         {
-            // A null or empty CurrentCommand records nothing, and this check runs before the timer
-            // check, so a timer transition with no command is not recorded either.
-            if (string.IsNullOrEmpty(processInstance.CurrentCommand))
-            {
-                return;
-            }
-
-            // Computed exactly as in the writers, since the lookup below compares these strings
-            // for equality with the stored InitialState and DestinationState.
-            var currentstate = string.IsNullOrWhiteSpace(processInstance.CurrentState)
-                ? processInstance.CurrentActivityName
-                : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.CurrentState).ConfigureAwait(false);
-            // ExecutedActivity must be non-null whenever ExecutedActivityState is blank.
-            var nextState = string.IsNullOrWhiteSpace(processInstance.ExecutedActivityState)
-                ? processInstance.ExecutedActivity.Name
-                : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false);
-            var command = await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
             // Any non-empty ExecutedTimer marks the transition as timer-driven, and the Command
             // text then changes below.
             var isTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
+
+            // A transition with neither a command nor a timer records nothing. A timer is enough on
+            // its own, because its name is what the row stores as Command.
+            if (!isTimer && string.IsNullOrEmpty(processInstance.CurrentCommand))
+            {
+                return;
+            }
+
+            // Computed exactly as in the writers, since the lookup below compares these strings
+            // for equality with the stored InitialState and DestinationState.
+            var currentstate = string.IsNullOrWhiteSpace(processInstance.CurrentState)
+                ? processInstance.CurrentActivityName
+                : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.CurrentState).ConfigureAwait(false);
+            // ExecutedActivity must be non-null whenever ExecutedActivityState is blank.
+            var nextState = string.IsNullOrWhiteSpace(processInstance.ExecutedActivityState)
+                ? processInstance.ExecutedActivity.Name
+                : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false);
+            // Only a timer transition gets here without a command, and its row does not use this
+            // value, so there is no name to look up.
+            var command = string.IsNullOrEmpty(processInstance.CurrentCommand)
+                ? string.Empty
+                : await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
 
             // The connection serves both the lookup and the following insert or update, and is
             // disposed on return.
@@ -339,8 +347,12 @@
         private static async Task UpdateProcessHistoryAsync(WorkflowRuntime wfruntime, PostgreSQLProvider provider,
             Workflow.Core.Model.ProcessInstance processInstance)
         {
-            // Without a command nothing is stamped, timer transitions included.
-            if (string.IsNullOrEmpty(processInstance.CurrentCommand))
+            // Decides the Command text and lets a timer be recorded without a command; the lookup
+            // and the time stamp do not depend on it.
+            var isTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
+
+            // Without a command or a timer nothing is stamped.
+            if (!isTimer && string.IsNullOrEmpty(processInstance.CurrentCommand))
             {
                 return;
             }
@@ -353,9 +365,10 @@
             var nextState = string.IsNullOrWhiteSpace(processInstance.ExecutedActivityState)
                 ? processInstance.ExecutedActivity.Name
                 : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false);
-            var command = await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
-            // Decides only the Command text; the lookup and the time stamp do not depend on it.
-            var isTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
+            // Empty only for a timer without a command, whose row stores the timer name instead.
+            var command = string.IsNullOrEmpty(processInstance.CurrentCommand)
+                ? string.Empty
+                : await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
 
             await using var connection = provider.OpenConnection();
             
@@ -410,22 +423,26 @@
         private static async Task UpdateProcessHistoryAsync(WorkflowRuntime wfruntime, MySQLProvider provider,
             Workflow.Core.Model.ProcessInstance processInstance)
         {
-            // Returns early when CurrentCommand is null or empty.
-            if (string.IsNullOrEmpty(processInstance.CurrentCommand))
-            {
-                return;
-            }
-
-            // Kept identical to the writer so the string comparison in the query can match.
-            var currentstate = string.IsNullOrWhiteSpace(processInstance.CurrentState)
-                ? processInstance.CurrentActivityName
-                : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.CurrentState).ConfigureAwait(false);
-            var nextState = string.IsNullOrWhiteSpace(processInstance.ExecutedActivityState)
-                ? processInstance.ExecutedActivity.Name
-                : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false);
-            var command = await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
             // True for any non-empty ExecutedTimer.
             var isTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
+
+            // Returns early when CurrentCommand is null or empty and no timer was executed.
+            if (!isTimer && string.IsNullOrEmpty(processInstance.CurrentCommand))
+            {
+                return;
+            }
+
+            // Kept identical to the writer so the string comparison in the query can match.
+            var currentstate = string.IsNullOrWhiteSpace(processInstance.CurrentState)
+                ? processInstance.CurrentActivityName
+                : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.CurrentState).ConfigureAwait(false);
+            var nextState = string.IsNullOrWhiteSpace(processInstance.ExecutedActivityState)
+                ? processInstance.ExecutedActivity.Name
+                : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false);
+            // Empty only for a timer without a command, whose row stores the timer name instead.
+            var command = string.IsNullOrEmpty(processInstance.CurrentCommand)
+                ? string.Empty
+                : await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
 
             await using var connection = provider.OpenConnection();
             
@@ -479,8 +496,11 @@
         private static async Task UpdateProcessHistoryAsync(WorkflowRuntime wfruntime, OracleProvider provider,
             Workflow.Core.Model.ProcessInstance processInstance)
         {
-            // Returns early on a null or empty CurrentCommand, before any lookup or connection.
-            if (string.IsNullOrEmpty(processInstance.CurrentCommand))
+            var isTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
+
+            // Returns early when there is neither a command nor a timer, before any lookup or
+            // connection.
+            if (!isTimer && string.IsNullOrEmpty(processInstance.CurrentCommand))
             {
                 return;
             }
@@ -492,8 +512,10 @@
             var nextState = string.IsNullOrWhiteSpace(processInstance.ExecutedActivityState)
                 ? processInstance.ExecutedActivity.Name
                 : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false);
-            var command = await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
-            var isTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
+            // Empty only for a timer without a command, whose row stores the timer name instead.
+            var command = string.IsNullOrEmpty(processInstance.CurrentCommand)
+                ? string.Empty
+                : await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
 
             await using var connection = provider.OpenConnection();
             
@@ -547,8 +569,12 @@
         private static async Task UpdateProcessHistoryAsync(WorkflowRuntime wfruntime, MongoDBProvider provider,
             Workflow.Core.Model.ProcessInstance processInstance)
         {
-            // An empty or null CurrentCommand ends the call before any collection access.
-            if (string.IsNullOrEmpty(processInstance.CurrentCommand))
+            // Any non-empty ExecutedTimer switches the stored Command to the timer form.
+            var isTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
+
+            // An empty or null CurrentCommand ends the call before any collection access, unless a
+            // timer drove the transition.
+            if (!isTimer && string.IsNullOrEmpty(processInstance.CurrentCommand))
             {
                 return;
             }
@@ -561,9 +587,11 @@
             var nextState = string.IsNullOrWhiteSpace(processInstance.ExecutedActivityState)
                 ? processInstance.ExecutedActivity.Name
                 : await wfruntime.GetLocalizedStateNameAsync(processInstance.ProcessId, processInstance.ExecutedActivityState).ConfigureAwait(false);
-            var command = await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
-            // Any non-empty ExecutedTimer switches the stored Command to the timer form.
-            var isTimer = !string.IsNullOrEmpty(processInstance.ExecutedTimer);
+            // Empty only for a timer without a command, whose document stores the timer name
+            // instead.
+            var command = string.IsNullOrEmpty(processInstance.CurrentCommand)
+                ? string.Empty
+                : await wfruntime.GetLocalizedCommandNameAsync(processInstance.ProcessId, processInstance.CurrentCommand).ConfigureAwait(false);
             
             // Same collection name as the MongoDB writer; both must change together.
             var collection = provider.Store.GetCollection<WorkflowServerProcessHistory>("WorkflowServerProcessHistory");
